The gateway settings can contradict themselves and nothing notices. A function can appear twice in the bus table or the Modbus client lists, two functions of one kind can share a bus address, an entry's two copies of its address can differ, a radar sensor or sub-zone id can repeat, and KNX filter rules can run backwards or disagree over the same addresses. We want pages to be able to ask the gateway settings for all such conflicts, each leading back to the offending entry, before settings are sent. Checking must change nothing, and the stored settings must keep their shape.

The settings holders here are plain fields and ObservableCollection lists, filled by whoever loads or edits them. The lists take any item, so nothing objects when two items contradict each other. The header comment says as much: only two members do work, one copying a line filter and one resolving a sid. A page that wants to know whether the settings make sense has to work it out alone.

That matters because entries are found by key. Pages look up bus entries and radar sensors by sid and a line filter by its direction, and each time they take the first match. A second entry with the same key therefore sits in the list and is never reached by such a lookup. If the user's latest values landed in that second entry, the page shows the old ones.

The bus table has two further traps. An entry carries net_id, dev_id and channel itself and again inside attrs, and its own comment admits that nothing keeps the two in step. Separately, two functions can be given the same address. I can't say which of the two address copies the gateway honours, so I don't want to pick a winner and overwrite the other; I want to say that they disagree.

The alternative these lines suggest is to prevent the trouble at the source: make the address fields write through to attrs, or have the collections refuse a duplicate. Both change what callers get today. A page that sets one copy and then the other passes through a mismatched state on purpose, and a list that throws on Add could break loading settings that already hold a duplicate. A check that only reads, run when a page asks, leaves all of that alone.

So GateWayCommon gets one entry point, FindSettingsConflicts, which hands a list to the bus table, the sub-zones, the KNX filter and the Modbus client in turn. Each holder checks its own contents, so a rule sits beside the fields it is about. The restart and door station fields stay out of it, since neither is one of the keyed lists these rules are about.

Each finding carries a kind, the owner it was found under, the key concerned and the entry object itself. I choose a kind over a finished sentence because wording belongs to the pages, which may well be translated. The entry object is there because the KNX filter page keeps the KNXLineFilterGroup in a grid cell, so a finding can be matched to its row by reference. A main group alone would not do, as several rules can share one.

For repeated keys the rule is the same everywhere: the first entry is accepted and every later one is reported, because the first is what a lookup returns. Entries with a null or empty key are skipped; a freshly made entry has no sid yet and two of those are not a conflict. Take a bus table holding sid "A1", then "A2", then "A1" again. At present it is accepted in silence and a search for "A1" gives the first entry. With the check, the lookup gives the same entry and the list contains one RepeatedBusSid finding whose entry is the third item.

Shared addresses need more care. A device may well number different kinds of function from the same channel, so I only call an address shared when spk matches as well as all three address parts. An address with any part missing yields no key and is passed over. I also look only at the first entry of each sid, otherwise a function entered twice would be reported once as repeated and again as sharing an address with itself.

For the two address copies, I compare a part only when both sides have a value. An entry where only its own fields are set, with attrs still blank, is incomplete but not contradictory. With net_id "1" on the entry and "2" in attrs, the entry is reported as BusAddressMismatch; with "1" and an empty value it is not. The comparison is textual, so "1" and "01" count as different, which I accept because these fields are strings and I should not guess at a number format for them.

The KNX rules are where reading the values becomes unavoidable. KNXRange keeps start and end as strings, so I parse both as whole numbers and say nothing about a range whose ends are not numbers. Comparing the strings would be wrong: "9" sorts after "10". A range from "200" to "100" is reported as reversed. It is then left out of the overlap test, since it covers no sensible set of addresses and would only add noise.

Two rules contradict when main_group and type are equal, config differs and the ranges overlap, ends included. I don't know every value config can hold, so I test it only for equality. As an illustration, take a rule for main group "1" over "0" to "100" with config "pass", and a later one of the same type over "50" to "60" with config "block". Today both sit in detail unremarked; the check reports the later one as ContradictingGroups. Move the second range to "101" and "110" and there is no finding. Two overlapping rules with the same config are merely redundant and are not reported. A null range, which the class explicitly allows, is skipped.

In the Modbus client I check the polled objects and the custom down and up lists, each on its own. The same sid in both down and up is normal, since they are separate lists by design, so the two are never compared. I leave the template keys alone: an entry also carries wr, and one key may legitimately have separate entries for reading and writing. Whether that happens still has to be checked before any rule is written for it.

Nothing that is saved or sent should shift. The KNX filter is read with Newtonsoft.Json, which by default maps fields and properties and ignores methods, so I add only methods to the existing holders and no fields. The new finding type is never stored in them. The header comment's claim about two working members stops being true and has to be reworded. The check expects the settings and their lists to be non-null, as they are when created, and I state that on the entry point.

Tests should pin down that a fresh GateWayCommon yields an empty list, and that a repeated sid reports the later object and not the first. They should cover ranges touching at one address, which overlap, and adjacent ranges, which don't. A reversed range should give exactly one finding even beside a wide rule with another config. A sid in both down and up should give none. Finally, the settings should serialise to the same text before and after a check.

@@ -3,10 +3,13 @@
  * one field of GateWayCommon, and that field starts as an empty instance. Nested objects and
  * ObservableCollection lists are created together with their owners, so a new instance can be
  * filled by adding items without null checks. The collections also raise change notifications as
- * items come and go. Only two members do work: KNXLineFilterStruct.Clone copies a line filter so
- * that edits to the copy leave the original alone, and ModbusCommonObjectsInfo.sidObjectTmp
- * resolves a polled entry to the gateway's function list by sid each time it is called.
+ * items come and go. Few members do work: KNXLineFilterStruct.Clone copies a line filter so
+ * that edits to the copy leave the original alone, ModbusCommonObjectsInfo.sidObjectTmp
+ * resolves a polled entry to the gateway's function list by sid each time it is called, and
+ * FindSettingsConflicts, with the FindConflicts methods behind it, lists the entries that
+ * contradict each other. The conflict check only reads; it never repairs or reorders anything.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -29,6 +32,74 @@
         public KNXFilterStruct myKNXFilterSetting = new KNXFilterStruct();
         public ModbusStandarClient myModbusStandarClient = new ModbusStandarClient();
 
+        /// <summary>
+        /// Lists every conflict in the bus driver table, the radar sub-zones, the KNX line filter
+        /// and the Modbus client, in that order; empty when there is none. It needs those settings
+        /// and their lists to be non-null, as they are when created.
+        /// </summary>
+        public List<SettingsConflict> FindSettingsConflicts()
+        {
+            List<SettingsConflict> found = new List<SettingsConflict>();
+            myAddDeviceDBToGWDriverBus.FindConflicts(found);
+            SubZoneList.FindConflicts(found);
+            myKNXFilterSetting.FindConflicts(found);
+            myModbusStandarClient.FindConflicts(found);
+            return found;
+        }
+
+        /// <summary>
+        /// Reports each entry whose key an earlier entry already has. The first one is accepted,
+        /// because a lookup by key returns the first match and never reaches the later ones.
+        /// </summary>
+        private static void AddRepeated<T>(List<SettingsConflict> found, SettingsConflictKind kind, string owner, IEnumerable<IGrouping<string, T>> groups)
+        {
+            foreach (IGrouping<string, T> same in groups)
+            {
+                // Entries that have no key yet do not conflict with each other.
+                if (string.IsNullOrEmpty(same.Key)) continue;
+                foreach (T entry in same.Skip(1))
+                {
+                    found.Add(new SettingsConflict { kind = kind, owner = owner, item = same.Key, entry = entry });
+                }
+            }
+        }
+
+        public enum SettingsConflictKind
+        {
+            RepeatedBusSid,
+            SharedBusAddress,
+            BusAddressMismatch,
+            RepeatedZoneSensor,
+            RepeatedZoneId,
+            RepeatedLineFilter,
+            ReversedRange,
+            ContradictingGroups,
+            RepeatedPolledSid,
+            RepeatedCustomDown,
+            RepeatedCustomUp,
+        }
+
+        /// <summary>
+        /// One conflict. It holds no text for the user, so the page decides how to word each kind.
+        /// </summary>
+        public class SettingsConflict
+        {
+            public SettingsConflictKind kind;
+            /// <summary>
+            /// The sensor's sid for a sub-zone and the line's direction for a KNX group rule; null
+            /// for the other kinds.
+            /// </summary>
+            public string owner;
+            /// <summary>
+            /// The key in conflict: a sid, a bus address, a sub-zone id, a direction or a main group.
+            /// </summary>
+            public string item;
+            /// <summary>
+            /// The offending entry itself, not a copy, so a page can find the row that shows it.
+            /// </summary>
+            public object entry;
+        }
+
         public class RestartStruct
         {
             /// <summary>
@@ -59,6 +130,23 @@
             /// collection rather than null when created.
             /// </summary>
             public ObservableCollection<AddDeviceDBBUSObjects> objects = new ObservableCollection<AddDeviceDBBUSObjects>();
+
+            /// <summary>
+            /// Adds repeated sids, addresses shared by functions of one spk, and entries whose two
+            /// copies of the address disagree.
+            /// </summary>
+            public void FindConflicts(List<SettingsConflict> found)
+            {
+                AddRepeated(found, SettingsConflictKind.RepeatedBusSid, null, objects.GroupBy(p => p.sid));
+                // Only the first entry of each sid counts here, so that a function entered twice
+                // is not also reported as sharing an address with itself.
+                AddRepeated(found, SettingsConflictKind.SharedBusAddress, null,
+                    objects.GroupBy(p => p.sid).Select(p => p.First()).GroupBy(p => p.AddressKey()));
+                foreach (AddDeviceDBBUSObjects entry in objects.Where(p => p.AddressDisagrees()))
+                {
+                    found.Add(new SettingsConflict { kind = SettingsConflictKind.BusAddressMismatch, item = entry.sid, entry = entry });
+                }
+            }
         }
 
         /// <summary>
@@ -79,6 +167,30 @@
             /// new entry.
             /// </summary>
             public BusDriverObjectattrs attrs = new BusDriverObjectattrs();
+
+            /// <summary>
+            /// The entry's spk and its own address fields as one key; null while any part of the
+            /// address is missing.
+            /// </summary>
+            public string AddressKey()
+            {
+                if (string.IsNullOrEmpty(net_id) || string.IsNullOrEmpty(dev_id) || string.IsNullOrEmpty(channel)) return null;
+                return spk + " " + net_id + "." + dev_id + "." + channel;
+            }
+
+            /// <summary>
+            /// True when a part of the address is set both here and in attrs, to different values.
+            /// </summary>
+            public bool AddressDisagrees()
+            {
+                return attrs != null
+                    && (Differs(net_id, attrs.net_id) || Differs(dev_id, attrs.dev_id) || Differs(channel, attrs.channel));
+            }
+
+            private static bool Differs(string own, string other)
+            {
+                return !string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(other) && own != other;
+            }
         }
 
         public class BusDriverObjectattrs
@@ -94,6 +206,18 @@
         public class MMWSubZoneRespone
         {
             public ObservableCollection<MMWSubZoneResponeItem> objects = new ObservableCollection<MMWSubZoneResponeItem>();
+
+            /// <summary>
+            /// Adds sensors listed more than once, then the conflicts inside each sensor.
+            /// </summary>
+            public void FindConflicts(List<SettingsConflict> found)
+            {
+                AddRepeated(found, SettingsConflictKind.RepeatedZoneSensor, null, objects.GroupBy(p => p.sid));
+                foreach (MMWSubZoneResponeItem sensor in objects)
+                {
+                    sensor.FindConflicts(found);
+                }
+            }
         }
 
         public class MMWSubZoneResponeItem
@@ -104,6 +228,15 @@
             /// rather than null when the item is created.
             /// </summary>
             public ObservableCollection<MMWSubZoneSpace> spaces = new ObservableCollection<MMWSubZoneSpace>();
+
+            /// <summary>
+            /// Adds sub-zones whose space_id this sensor already uses. Two sensors may use the same
+            /// space_id, so ids are never compared across sensors.
+            /// </summary>
+            public void FindConflicts(List<SettingsConflict> found)
+            {
+                AddRepeated(found, SettingsConflictKind.RepeatedZoneId, sid, spaces.GroupBy(p => p.space_id.ToString()));
+            }
         }
 
         public class MMWSubZoneSpace
@@ -124,6 +257,18 @@
             /// direction, its own all setting and its own list of group rules.
             /// </summary>
             public ObservableCollection<KNXLineFilterStruct> telegram_routing = new ObservableCollection<KNXLineFilterStruct>();
+
+            /// <summary>
+            /// Adds directions that have more than one line filter, then the conflicts inside each.
+            /// </summary>
+            public void FindConflicts(List<SettingsConflict> found)
+            {
+                AddRepeated(found, SettingsConflictKind.RepeatedLineFilter, null, telegram_routing.GroupBy(p => p.direction));
+                foreach (KNXLineFilterStruct line in telegram_routing)
+                {
+                    line.FindConflicts(found);
+                }
+            }
         }
 
         public class KNXLineFilterStruct
@@ -157,6 +302,25 @@
                 }
                 return line;
             }
+
+            /// <summary>
+            /// Adds group rules whose range runs backwards and rules that contradict an earlier one.
+            /// </summary>
+            public void FindConflicts(List<SettingsConflict> found)
+            {
+                for (int i = 0; i < detail.Count; i++)
+                {
+                    KNXLineFilterGroup group = detail[i];
+                    if (group.range != null && group.range.IsReversed())
+                    {
+                        found.Add(new SettingsConflict { kind = SettingsConflictKind.ReversedRange, owner = direction, item = group.main_group, entry = group });
+                    }
+                    if (detail.Take(i).Any(p => p.Contradicts(group)))
+                    {
+                        found.Add(new SettingsConflict { kind = SettingsConflictKind.ContradictingGroups, owner = direction, item = group.main_group, entry = group });
+                    }
+                }
+            }
         }
 
         public class KNXLineFilterGroup
@@ -168,12 +332,53 @@
             /// range starts non-null but may be assigned null later; Clone accepts both cases.
             /// </summary>
             public KNXRange range = new KNXRange();
+
+            /// <summary>
+            /// True when both rules have the same main group and type and cover a common address,
+            /// but differ in config. Rules without a range are not compared.
+            /// </summary>
+            public bool Contradicts(KNXLineFilterGroup other)
+            {
+                return main_group == other.main_group
+                    && type == other.type
+                    && config != other.config
+                    && range != null
+                    && other.range != null
+                    && range.Overlaps(other.range);
+            }
         }
 
         public class KNXRange
         {
             public string start;
             public string end;
+
+            /// <summary>
+            /// Reads both ends as whole numbers; false when either of them is not one.
+            /// </summary>
+            public bool TryGetBounds(out int first, out int last)
+            {
+                last = 0;
+                return int.TryParse(start, out first) && int.TryParse(end, out last);
+            }
+
+            public bool IsReversed()
+            {
+                int first, last;
+                return TryGetBounds(out first, out last) && first > last;
+            }
+
+            /// <summary>
+            /// True when the ranges share at least one address, both ends included. A reversed or
+            /// unreadable range overlaps nothing.
+            /// </summary>
+            public bool Overlaps(KNXRange other)
+            {
+                int first, last, otherFirst, otherLast;
+                if (!TryGetBounds(out first, out last) || !other.TryGetBounds(out otherFirst, out otherLast)) return false;
+                if (first > last || otherFirst > otherLast) return false;
+                return first <= otherLast && otherFirst <= last;
+            }
         }
 
         /// <summary>
@@ -191,6 +396,16 @@
             public ModbusCustomize customize = new ModbusCustomize();
             public ObservableCollection<ModbusCommonObjectsInfo> objects = new ObservableCollection<ModbusCommonObjectsInfo>();
             public ObservableCollection<TemplateKeyInfo> template = new ObservableCollection<TemplateKeyInfo>();
+
+            /// <summary>
+            /// Adds functions polled more than once, then the conflicts in customize. The template
+            /// keys are not checked.
+            /// </summary>
+            public void FindConflicts(List<SettingsConflict> found)
+            {
+                AddRepeated(found, SettingsConflictKind.RepeatedPolledSid, null, objects.GroupBy(p => p.sid));
+                customize.FindConflicts(found);
+            }
         }
 
         public class ModbusBaseConfig
@@ -226,6 +441,15 @@
             /// </summary>
             public ObservableCollection<ModbusStandarClientCustomizeDownUp> down = new ObservableCollection<ModbusStandarClientCustomizeDownUp>();
             public ObservableCollection<ModbusStandarClientCustomizeDownUp> up = new ObservableCollection<ModbusStandarClientCustomizeDownUp>();
+
+            /// <summary>
+            /// Adds sids repeated within down and within up. A sid that is once in each is fine.
+            /// </summary>
+            public void FindConflicts(List<SettingsConflict> found)
+            {
+                AddRepeated(found, SettingsConflictKind.RepeatedCustomDown, null, down.GroupBy(p => p.sid));
+                AddRepeated(found, SettingsConflictKind.RepeatedCustomUp, null, up.GroupBy(p => p.sid));
+            }
         }
 
         public partial class ModbusStandarClientCustomizeDownUp
